The single-joint IK always turns the joint fully toward the target, no matter how far away the target is. When a target drifts well out of reach, for example a look-at object on the far side of a scene, the joint still snaps to it, and the only way to stop that is to script `transition` or `IsEnabled` from outside. I want an optional distance limit on the component itself. Past a chosen range the effect fades out smoothly over a chosen band, and beyond that band the animated pose is left alone. By default nothing changes, so existing setups keep behaving exactly as they do now.

At the top of `CalculateJoint` the code already measures `dist`, the distance from the joint to the target, and its comment calls it useful for IK calculations. Nothing reads it. The final blend is `Quaternion.Slerp(orgJointRotation, joint.rotation, transition)`, so the only things that control how strongly the IK applies are the clamped `transition` and the `IsEnabled` early return in `LateUpdate`. Neither depends on the target's distance from the component's point of view. Anything that depends on where the target is has to be driven by some other script every frame.

The natural place for a range limit is the value the method already computes. I'll add two public fields. `maxDistance` is the range within which the IK works at full strength. `fadeDistance` is the width of the band past that range over which the strength falls to zero. A small private helper turns `dist` into a factor between 0 and 1. That factor multiplies the clamped `transition` into a local weight, and the weight is what goes into the slerp.

I considered writing the faded value back into `transition` itself, but I don't want to. `transition` is public and is clamped and stored every frame. Folding the distance factor into it would destroy the user's setting, and when the target came back into range the weight would not recover. Keeping the distance factor in a local leaves `transition` meaning what its doc comment says. I'll amend that comment to note that the distance fade scales it. I also rejected toggling `IsEnabled` from inside the component. That would be a hard cut with no fade, and it would overwrite a flag that callers own.

Defaults matter because existing scenes create this component and rely on its current behaviour. `maxDistance` defaults to 0, and any value of 0 or less means no limit, so the helper returns 1 and the weight equals `transition` exactly as today. `fadeDistance` defaults to 1 so that turning the limit on gives a gentle fade straight away. A `fadeDistance` of 0 or less means a hard cutoff: full strength up to `maxDistance` inclusive, and zero beyond it. The check `dist <= maxDistance` returns 1 before any division, and the zero-width case is handled before dividing, so there is no divide-by-zero.

Some examples. Take `maxDistance` 2, `fadeDistance` 1, `transition` 1. At `dist` 1.5 the factor is 1 and the joint snaps as before. At `dist` 2.5 the factor is 1 − (0.5 / 1) = 0.5, so the joint lands halfway between the animated and the IK rotation, where today it snaps fully. At `dist` 3.5 the fade ratio clamps to 1, the factor is 0, and the slerp returns `orgJointRotation`, leaving the animated pose untouched, where today the joint still snaps. With `transition` 0.5 at `dist` 2.5, the weight is 0.25.

The rest of the method still runs when the weight is zero. It still moves and restores the target, makes the helper look at it, and creates and destroys the correction object. I'm leaving that path alone so that every side effect other than the final joint rotation stays exactly as it is now. Slerp with t = 0 gives back its first argument, so the joint ends on its animated rotation.

The debug line is the one other spot worth touching. When the target is fully out of range, drawing it red suggests the IK is acting on it. I'll draw it gray when the distance factor is zero. I base this on the distance factor alone, not on the combined weight, so that a user who sets `transition` to 0 with no limit still sees the red line they see today. With `maxDistance` at its default the factor is always 1, so the colour never changes for existing setups.

A test should pin down the defaults: with `maxDistance` 0 the resulting joint rotation must match what the component produces now at any distance. It should also check the three regions above, namely full strength inside the range, half strength in the middle of the band, and the untouched animated rotation past the band, and the `fadeDistance` 0 cutoff on either side of `maxDistance`.

@@ -14,9 +14,19 @@
 	public bool debug = true;
 	/// <summary>
 	/// Blend weight, clamped to 0..1 each frame: 0 keeps the animated rotation, 1 snaps fully, and
-	/// 0.5 lands halfway between the two.
+	/// 0.5 lands halfway between the two. The distance fade below scales this without changing it.
 	/// </summary>
 	public float transition = 1;
+	/// <summary>
+	/// Distance from joint to target up to which the IK works at full strength. 0 or less turns
+	/// the distance limit off so the joint always follows the target.
+	/// </summary>
+	public float maxDistance = 0;
+	/// <summary>
+	/// Width of the band past maxDistance over which the IK fades to nothing. 0 or less cuts the
+	/// IK off as soon as the target is beyond maxDistance.
+	/// </summary>
+	public float fadeDistance = 1;
 	
 	// The joint rotation before we orient it
 	private Quaternion jointStartRotation;
@@ -50,9 +60,24 @@
 		CalculateJoint();
 	}
 
+	// Scale factor from the joint to target distance: 1 within maxDistance, falling to 0 over fadeDistance
+	private float DistanceWeight(float dist) {
+		// No limit set, always full strength
+		if(maxDistance <= 0) return 1;
+		
+		// Inside the range, full strength
+		if(dist <= maxDistance) return 1;
+		
+		// Hard cutoff when there is no fade band
+		if(fadeDistance <= 0) return 0;
+		
+		// Fade linearly across the band
+		return 1 - Mathf.Clamp01((dist - maxDistance) / fadeDistance);
+	}
+
     // Calculate the proper joint angles
 	public void CalculateJoint() {
-		// Check the distance from the joint to the target - useful for ik calculations
+		// Check the distance from the joint to the target - used to fade the IK out of range
 		float dist = Vector3.Distance(joint.position, target.position);
 		 
 		// Remember our target position
@@ -117,10 +142,14 @@
 		// Update our transition value to make sure it's a between 0 and 1 value for slerping between joint orientations
 		transition = Mathf.Clamp01(transition);
 		
+		// Fade by distance without touching the stored transition value
+		float distanceWeight = DistanceWeight(dist);
+		float weight = transition * distanceWeight;
+		
 		// Slerp to our joint orientation we calculated rather than snapping there
-		joint.rotation = Quaternion.Slerp(orgJointRotation, joint.rotation, transition);
+		joint.rotation = Quaternion.Slerp(orgJointRotation, joint.rotation, weight);
 		
-		// Show our debug line
-		if(debug) Debug.DrawLine(joint.position, target.position, Color.red);
+		// Show our debug line, gray when the target is out of range
+		if(debug) Debug.DrawLine(joint.position, target.position, distanceWeight > 0 ? Color.red : Color.gray);
 	}
 }
